The tutorial tests cover the chain of tips, seen tips carried into the next game, and tips being off on the title screen. Several rules the player relies on go unchecked. Nothing confirms that a tip is recorded as seen when it shows, or that a skipped tip really leaves the screen. Nothing checks that a tip already seen stays away for the rest of the same game. A tip launched while another is on screen could replace it unnoticed. Tips could also stay off after the title screen. An unreadable save could keep stale seen tips without a failing test. All of these should be pinned down.

The class drives the running game through the shared `TheGame` helpers. The private statics `tutorialtext` and `tutorialtime` on `Tutorials` tell it which tip is on screen. `Showing` counts a tip as shown only while `TipTime` is positive and the text matches the `TUT_` entry for that tip. `Skip` ends the current tip by setting the timer to 1 and running two frames.

The first test walks the chain: Welcome, then Draw after a wait, then Zoom after a third stroke, then Tools after zooming past 64, then Line after a stroke with the line tool. It only ever asserts that the next tip appears. It never checks that `Skip` actually removed the previous tip. It also never checks that each tip it saw was written into the seen table. If `Skip` stopped working, the next `Showing` check would still pass for the wrong reason whenever the old tip's text lingered. If showing a tip forgot to record it, the cross-game test would catch it only for Tools, because that test fills the seen table by hand for the first three tips.

I sharpen the walk in two ways. After each `Skip` I assert that the tip just skipped is no longer showing. Under the present lines, a `Skip` that does nothing leaves Draw on screen and the test carries on until a later check happens to trip. Under the new lines, the test fails at the exact step. At the end of the walk I loop over Welcome, Draw, Zoom, Tools and Line and require `Tutorials.SeenTutorial` to be non-null for each. That is the same call and the same `Assert.NotNull` form the second test already uses for Tools.

The second test fills the `seen` array by hand and clears the timer so the game treats the opening tips as done. The new tests need the same setup to get past Welcome and Draw without waiting out their timers. So I lift that block into a small helper that takes the tips to mark and sets `tutorialtime` to 0. The second test then calls it with Welcome, Draw and Zoom, exactly as before. Its behaviour does not change: the same three slots get `Global.ticker` and the timer is cleared inside one `Run`. I take a params array rather than copying the lambda three more times because the copies would differ only in which tips they mark.

The end of the second test writes two junk bytes into the system file and only checks that Welcome shows again. That proves Welcome is not marked seen. It does not prove the game dropped the rest of the old seen data. Tools was marked seen earlier in the same test, so I also assert that `SeenTutorial(Tools)` is null after the unreadable file is loaded. With a loader that read Welcome wrongly but kept the rest, the present lines pass. The new line fails, because Tools would still carry a ticker value.

The first new case checks that a tip shows only once in a game. After marking the opening tips seen, it launches Undo and waits for it to show. It reads the value `SeenTutorial` returns and skips the tip. Then it launches Undo again and watches twenty frames, the same window the cross-game test uses, to confirm Undo never reappears. Finally it requires the seen value to be unchanged, so a second launch does not restamp the tip with a newer ticker. I keep the result in a `var` so the test does not depend on the exact nullable type `SeenTutorial` returns. The existing tests only treat that value through `Assert.NotNull` and `Assert.Null`.

The second new case covers a tip launched while another is on screen. The first test already hints at the rule with its "Not while another shows" comment. There, extra strokes during Draw do not bring up Zoom, and a fresh stroke is still needed after the skip. That suggests a blocked tip is not queued. The new case waits for Welcome, calls `LaunchTutorial(Undo)`, and asserts two things: Welcome is still the tip showing, and Undo has not been recorded as seen. I deliberately make no claim about what happens after Welcome ends. Whether a blocked launch is remembered later is not something the current tests establish, and I do not want to pin a guess.

The third new case covers the return from the title screen. The existing title-screen test shows that `tutorialson` goes false there and that a launch does nothing. Nothing checks that starting a new game turns tips back on. If the flag stuck, every later game would run with no tips, and every existing test would still start from a fresh `Start()`. So the new test goes to the title and checks the flag is off. It starts a game and waits for the flag to come back on, using `WaitFor` rather than a single `Run`, since I do not know on which frame the game flips it. It then marks the opening tips seen and checks that a launched Undo really shows and gets recorded.

For the waits I use `WaitFor` with its default frame budget wherever a tip is expected to appear. I use a single `Run` only for checks that must hold at once, such as Welcome still being on screen right after the blocked launch. That matches how the existing tests split the two.

Each new case begins by deleting `SystemFile`, as the existing ones do. Otherwise seen data left by an earlier test in the collection would stop Welcome from showing and make the outcome depend on test order. The `[Collection("Game")]` attribute already keeps these tests from running in parallel against the one game instance.

One edge is the frame after `Skip` in the first walk. When Draw is skipped, no other tip should fire without input, because Zoom needs a stroke and Tools needs a zoom. So asserting that Draw is gone right after the skip will not race a newly launched tip. The same holds after Zoom and Tools are skipped, since the next step needs zooming or the line tool.

I leave the existing assertions exactly as they are and only add checks around them. The one reshaping is the seen-table setup moving into the helper, which does the same work. The class-level comment still describes the chain and the seen file correctly, so it needs no change.

@@ -42,6 +42,18 @@
             Zoom(true, () => Get<Mapping>(CurrentDoodle, "mapping").scale > 64);
         }
 
+        //Counts the given tips as seen and clears the one on screen
+        static void MarkSeen(params Tutorials.Tutorial[] tutorials)
+        {
+            Run(() =>
+            {
+                int?[] seen = Get<int?[]>(typeof(Tutorials), "seen");
+                foreach (Tutorials.Tutorial tutorial in tutorials)
+                    seen[(int)tutorial] = Global.ticker;
+                Set(typeof(Tutorials), "tutorialtime", 0);
+            });
+        }
+
         [Fact]
         public void TipsShowOneAtATimeAsThePlayerReachesEachStep()
         {
@@ -56,15 +68,21 @@
             Stroke(0, 1, 5);
             Assert.True(Run(() => Showing(Tutorials.Tutorial.Draw)));
             Skip();
+            Assert.False(Run(() => Showing(Tutorials.Tutorial.Draw)));
             Stroke(-1, 0, 5);
             Assert.True(Run(() => Showing(Tutorials.Tutorial.Zoom)));
             Skip();
+            Assert.False(Run(() => Showing(Tutorials.Tutorial.Zoom)));
             ZoomPast64();
             Assert.True(Run(() => Showing(Tutorials.Tutorial.Tools)));
             Skip();
+            Assert.False(Run(() => Showing(Tutorials.Tutorial.Tools)));
             UseTool(ToolSelector.Tool.Line);
             Stroke(1, 1, 5);
             Assert.True(Run(() => Showing(Tutorials.Tutorial.Line)));
+            //Every tip that showed is remembered
+            foreach (Tutorials.Tutorial shown in new[] { Tutorials.Tutorial.Welcome, Tutorials.Tutorial.Draw, Tutorials.Tutorial.Zoom, Tutorials.Tutorial.Tools, Tutorials.Tutorial.Line })
+                Assert.NotNull(Run(() => Tutorials.SeenTutorial(shown)));
         }
 
         [Fact]
@@ -72,12 +90,7 @@
         {
             File.Delete(SystemFile);
             StartGame();
-            Run(() =>
-            {
-                int?[] seen = Get<int?[]>(typeof(Tutorials), "seen");
-                seen[(int)Tutorials.Tutorial.Welcome] = seen[(int)Tutorials.Tutorial.Draw] = seen[(int)Tutorials.Tutorial.Zoom] = Global.ticker;
-                Set(typeof(Tutorials), "tutorialtime", 0);
-            });
+            MarkSeen(Tutorials.Tutorial.Welcome, Tutorials.Tutorial.Draw, Tutorials.Tutorial.Zoom);
             ZoomPast64();
             Assert.True(Run(() => Showing(Tutorials.Tutorial.Tools)));
             Assert.True(File.Exists(SystemFile));
@@ -95,6 +108,7 @@
             File.WriteAllBytes(SystemFile, new byte[] { 17, 0 });
             StartGame();
             Assert.True(WaitFor(() => Showing(Tutorials.Tutorial.Welcome)));
+            Assert.Null(Run(() => Tutorials.SeenTutorial(Tutorials.Tutorial.Tools)));
         }
 
         [Fact]
@@ -109,5 +123,53 @@
             Assert.Equal(0, Run(() => TipTime));
             Assert.Null(Run(() => Tutorials.SeenTutorial(Tutorials.Tutorial.Undo)));
         }
+
+        [Fact]
+        public void ATipShowsOnlyOnceInAGame()
+        {
+            File.Delete(SystemFile);
+            StartGame();
+            MarkSeen(Tutorials.Tutorial.Welcome, Tutorials.Tutorial.Draw, Tutorials.Tutorial.Zoom);
+            Run(() => Tutorials.LaunchTutorial(Tutorials.Tutorial.Undo));
+            Assert.True(WaitFor(() => Showing(Tutorials.Tutorial.Undo)));
+            var when = Run(() => Tutorials.SeenTutorial(Tutorials.Tutorial.Undo));
+            Assert.NotNull(when);
+            Skip();
+            Assert.False(Run(() => Showing(Tutorials.Tutorial.Undo)));
+
+            Run(() => Tutorials.LaunchTutorial(Tutorials.Tutorial.Undo));
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.False(Run(() => Showing(Tutorials.Tutorial.Undo)));
+                Frames(1);
+            }
+            Assert.Equal(when, Run(() => Tutorials.SeenTutorial(Tutorials.Tutorial.Undo)));
+        }
+
+        [Fact]
+        public void ATipLaunchedWhileAnotherShowsDoesNotReplaceIt()
+        {
+            File.Delete(SystemFile);
+            StartGame();
+            Assert.True(WaitFor(() => Showing(Tutorials.Tutorial.Welcome)));
+            Run(() => Tutorials.LaunchTutorial(Tutorials.Tutorial.Undo));
+            Assert.True(Run(() => Showing(Tutorials.Tutorial.Welcome)));
+            Assert.Null(Run(() => Tutorials.SeenTutorial(Tutorials.Tutorial.Undo)));
+        }
+
+        [Fact]
+        public void TipsComeBackOnWhenANewGameStarts()
+        {
+            File.Delete(SystemFile);
+            StartGame();
+            ToTitle();
+            Assert.False(Run(() => Tutorials.tutorialson));
+            StartGame();
+            Assert.True(WaitFor(() => Tutorials.tutorialson));
+            MarkSeen(Tutorials.Tutorial.Welcome, Tutorials.Tutorial.Draw, Tutorials.Tutorial.Zoom);
+            Run(() => Tutorials.LaunchTutorial(Tutorials.Tutorial.Undo));
+            Assert.True(WaitFor(() => Showing(Tutorials.Tutorial.Undo)));
+            Assert.NotNull(Run(() => Tutorials.SeenTutorial(Tutorials.Tutorial.Undo)));
+        }
     }
 }
